The pen receiver's input handler assumes every report is complete. An empty report, a status report without its flag byte, or a pen report cut short makes it index past the end and throw on the receive path. Such reports should be ignored safely instead.

The data-received handler reads `report[0]` unconditionally, then `report[1]` for a status report. For a pen report it reads bytes up to index 6 through `read_int16(report, 3)` and `read_int16(report, 5)`. Nothing checks `args.data` against the layouts listed at the top of the class. A pen report of length 5, say `{0x02, 1, 1, 0x10, 0x00}`, decodes `x` as 16. Then `read_int16(report, 5)` touches `report[5]` and throws `IndexOutOfRangeException`. A status report `{0x01}` throws inside the lock. `report_received` has already been set, but the flag is never updated. An empty or null array fails on the very first read. Each of these exceptions escapes into the USB library's receive callback, and what happens to it there is probably outside this class's control.

I want the handler to judge a report by its length before reading it. I will write the minimum lengths next to the report layouts: 2 bytes for status (id and flag) and 7 for pen (id, pen, down, x, y). Comparing with `>=` keeps longer, padded HID reports working as they do now. I considered wrapping the parsing in a try/catch, but that would hide real bugs in the calibration path. An explicit length check says exactly what a well-formed report is.

A null or empty report carries nothing, not even an id, so the handler returns at once. It does not count toward `report_received`. A truncated status report still proves the receiver is talking, so it keeps setting `report_received`. It leaves `receiver_status_flag` at its last known value rather than guessing. A truncated pen report is dropped before any field is decoded, so no sample reaches `take_calibration_sample` or `draw_should_seen_pt`. Well-formed reports, such as the 7-byte pen reports and 2-byte status reports the existing tests build, take exactly the same path as before.

A test should feed `{0x02, 1, 1, 0x10, 0x00}` during calibration step 1. It should check that no exception is raised and no percent is reported. A `{0x01}` report after a `{0x01, 0}` report should leave the receiver ready. An empty array should simply be ignored.

@@ -32,6 +32,11 @@
         public const int SAMPLES_PER_POINT = 30; // pen-down reports that take a crosshair point
         public const int RECEIVER_CHECK_MS = 1000; // an input report is due within this time
 
+        // Shortest well-formed input reports, by the layouts above; longer (padded) reports are
+        // fine, shorter ones are not read past their end.
+        private const int STATUS_REPORT_LENGTH = 2;
+        private const int PEN_REPORT_LENGTH = 7;
+
         private readonly object sync = new object();
         private Timer check_timer;
         private bool disposed = false;
@@ -115,15 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports too short for their layout are not parsed: an empty one is ignored, a short
+        /// status report keeps the last flag, a short pen report is dropped.
+        /// </summary>
         private void usb_OnDataReceived(object sender, UsbLibrary.DataReceivedEventArgs args) {
             byte[] report = args.data;
+            if (report == null || report.Length == 0) {
+                return;
+            }
             lock (sync) {
                 report_received = true;
-                if (report[0] == REPORT_STATUS) {
+                if (report[0] == REPORT_STATUS && report.Length >= STATUS_REPORT_LENGTH) {
                     receiver_status_flag = report[1];
                 }
             }
-            if (report[0] != REPORT_PEN || paused) {
+            if (report[0] != REPORT_PEN || paused || report.Length < PEN_REPORT_LENGTH) {
                 return;
             }
             int pen = report[1];
